When a base is picked on the Oort asteroid selection panel, the strategy stores it as the selected base, but the panel keeps listing whichever relation it showed before. Picking an ally's base while the panel shows your own bases leaves the list out of step with the selection. The relation of the picked base is worked out and then dropped. Picking a base should switch the panel to its owner: your own bases for an own base, that player's bases otherwise. Other views should also be told when the shown relation really changes, so they can follow it.

Today `selectBaseOnAsteroidsPanel` stores the incoming `DiplomacyBaseInfo` in `_selectedBase` and then computes `tmpRelationship`. That value is null when the base is null or its relation is `OWN`, and the base's `relationship` otherwise. The local is never used, so the method ends with only the selected base changed. The relation that drives the panel's list, `_relationship`, stays as it was.

That matters because `AllUserBasesForComponent` builds the asteroid panel's list from `_relationship`. When it is null, the list comes from `PlayerModel.CurrPlayer.Bases`. When it is set, the list is one `OortAsteroidModel` per entry in `_relationship.bases`, typed by the relation mapping. A base chosen from a different relation therefore does not appear in the list the panel shows. The calculation already in the method shows what it was meant to do: the relation of the picked base should become the panel's relation.

The natural way to apply it is through the public `relationship` setter, not by writing `_relationship` directly. The setter already refreshes the panel through `AsteroidSelectionPanelView.UpdateAsteroidSelectionPanel()`. Going through it keeps a single route by which the shown relation changes. `OortUiController` also assigns `strategy.relationship` when the user picks a relation, so both routes end up doing the same work.

I only want to switch when the relation really differs from the current one. Otherwise each pick would force a refresh even when the list would not change. There is also a re-entrancy concern. If the panel's refresh probably leads back into selecting the current base, the second call sees the same relation and does nothing, so there is no loop. This still has to be checked against the panel's code, but the guard makes it safe either way.

Deciding whether two relations are the same needs care. `baseInfo.relationship` may or may not be the same object that `OortUiController` assigned earlier; that depends on how the diplomacy data is built. I will treat two relations as the same when they are the same reference, or when both have the same `relationship` value and the same `getUserName`. Two nulls are the same and one null against a value is not. I compare user names with `object.Equals`, so the check does not depend on the exact type of `getUserName`. This goes into a small private static helper, because the setter needs the same test.

The second half of the request is telling other views. The class already exposes static `Action` events and null-checks them before raising them. I will add one more static event that carries the new `DiplomacyRelationInfo`. The setter raises it only when the stored relation actually changes, after the panel has been refreshed, so subscribers see a list that already matches. It must not fire when the same relation is assigned again. `OortUiController` probably reassigns the relation for its own reasons, and a notification there would be noise or could make a listener echo the value back.

The setter's existing behaviour stays exactly as it is for current callers. It still stores the value and still refreshes the panel on every assignment, including repeated ones. Only the notification is conditional. Nothing in `OortUiController`'s call changes for it apart from the new event firing when its assignment changes the relation.

I also want to move the relation-for-base rule out of the inline expression into a helper. It returns null for a null base or an `OWN` base, and the base's relation otherwise. That keeps the original meaning of `tmpRelationship`: a null base maps to the player's own bases, so clearing the selection returns the panel to the own list. I keep the original absence of a check on `baseInfo.relationship` being null. Adding one would be an unrelated guard and would hide a data problem the current code would surface anyway.

Other parts of the file stay as they are. I do not raise `OnBaseSelected` from `selectBaseOnAsteroidsPanel`. `OortController` subscribes to `OnBaseSelected` and is also the caller of `selectBaseOnAsteroidsPanel`, so firing it would probably loop back into the controller. `selectBase`, `isAccessToLoadScene`, the `SelectedBase` getter and the list building are untouched. The comments that become false do need mending. The file header says only that setting `relationship` refreshes the panel, and the event comment says two events are raised in this class. With the new behaviour that becomes three.

Example one: the panel shows the player's own bases (`_relationship` null), and a `DiplomacyBaseInfo` whose relation is `UNION` is picked. Today `_selectedBase` becomes that base, nothing refreshes, and the panel's list is still built from `PlayerModel.CurrPlayer.Bases`. With the change, the relation differs from null, so the setter stores it and refreshes the panel. The list is now built from that relation's `bases`, each an `ALLY_ASTEROID` model. The new event fires once with that relation.

Example two: the panel shows an `AI` relation and the player picks an own base, or `OortController` passes a null `currentBase`. The helper returns null, which differs from the `AI` relation. The panel switches back to the player's own bases and listeners are told the relation is now null. If the panel already showed own bases, both calls leave the relation as it is: no refresh and no event.

A test should cover these cases. Picking a foreign base switches `relationship` to that base's relation and raises the event once. Picking a second base of the same relation raises nothing and does not reassign. Picking an own base or null returns `relationship` to null. Assigning the same relation through the setter twice refreshes both times but notifies only the first time. A relation object that is a distinct instance but has the same user name and relationship value counts as unchanged.

@@ -3,7 +3,9 @@
  * reports base selection and leaving through static Action events. The asteroid selection panel
  * gets its list from AllUserBasesForComponent. That list holds the current player's bases while no
  * relation is set, and the related player's bases once one is. Setting relationship refreshes that
- * panel. Asking to load any scene installs a fresh BaseUIStrategy globally and fires OnCloseOort
+ * panel, and raises OnRelationshipChanged when the relation really changes. Choosing a base on the
+ * asteroid panel switches the relation to that base's owner (none for an own base), so the panel
+ * lists the bases the chosen one belongs to. Asking to load any scene installs a fresh BaseUIStrategy globally and fires OnCloseOort
  * before the load is allowed.
  */
 using System;
@@ -22,10 +24,15 @@
     public class OortUIStrategy : BaseUIStrategy{
         /// <summary>
         /// Static, so subscribers are shared by all instances and stay attached until they remove
-        /// themselves. The two events raised in this class are null-checked before each call.
+        /// themselves. The three events raised in this class are null-checked before each call.
         /// </summary>
         public static Action<Domain.Base.BaseInfo> OnBaseSelected;
         public static Action OnCloseOort;
+        /// <summary>
+        /// Raised with the new relation (null for the player's own bases) after the asteroid panel
+        /// has been refreshed, only when the shown relation differs from the previous one.
+        /// </summary>
+        public static Action<DiplomacyRelationInfo> OnRelationshipChanged;
         public static Action<OortDistanceState, OortDistanceState> OnOortDistanceStateChanged;
         public static Action<OortDistanceState, float> OnOortDistanceStateUpdate;
         
@@ -39,17 +46,31 @@
         public override DiplomacyRelationInfo relationship {
             get{ return this._relationship;}
             // Refreshing the panel here keeps its asteroid list in step with the relation; null
-            // means the player's own bases.
+            // means the player's own bases. The panel is refreshed on every assignment, listeners
+            // are told only when the relation actually changes.
             set { 
+                DiplomacyRelationInfo previous = this._relationship;
                 this._relationship = value;
                 AsteroidSelectionPanelView.UpdateAsteroidSelectionPanel();
+                if (!isSameRelationship(previous, value) && OnRelationshipChanged != null)
+                {
+                    OnRelationshipChanged(value);
+                }
             }
         }
         
         private Domain.Base.BaseInfo _selectedBase = null;
+        /// <summary>
+        /// Records the base and switches the panel to the relation it belongs to. An own base or
+        /// null shows the player's own bases. The relation is only reassigned when it differs, so
+        /// choosing another base of the same relation neither refreshes the panel nor notifies.
+        /// </summary>
         public void selectBaseOnAsteroidsPanel(Domain.Diplomacy.DiplomacyBaseInfo baseInfo){
             this._selectedBase = baseInfo;
-            var tmpRelationship = baseInfo == null || baseInfo.relationship.relationship == DiplomacyRelationship.OWN? null: baseInfo.relationship;
+            var tmpRelationship = relationshipShownFor(baseInfo);
+            if (!isSameRelationship(this._relationship, tmpRelationship)) {
+                this.relationship = tmpRelationship;
+            }
         }
         
         /// <summary>
@@ -109,6 +130,29 @@
             }
             return base.AllUserBasesForComponent(component);
 	    }
+        /// <summary>
+        /// The relation whose bases the asteroid panel shows for the given base: null for no base
+        /// or an own base, otherwise the base's relation.
+        /// </summary>
+        private static DiplomacyRelationInfo relationshipShownFor(Domain.Diplomacy.DiplomacyBaseInfo baseInfo) {
+            if (baseInfo == null || baseInfo.relationship.relationship == DiplomacyRelationship.OWN) {
+                return null;
+            }
+            return baseInfo.relationship;
+        }
+        /// <summary>
+        /// Two relations are the same when they are the same object, or when both name the same
+        /// player with the same relationship. Two nulls are the same; one null is not.
+        /// </summary>
+        private static bool isSameRelationship(DiplomacyRelationInfo a, DiplomacyRelationInfo b) {
+            if (object.ReferenceEquals(a, b)) {
+                return true;
+            }
+            if (a == null || b == null) {
+                return false;
+            }
+            return a.relationship == b.relationship && object.Equals(a.getUserName, b.getUserName);
+        }
         public OortDistanceState oortDistanceState {
             get; set;
         }
